The controls page does not respect the layout the player already has. Building the page forces the Standard layout into the game details and the action bindings, so a layout restored from saved data before the menu exists is silently thrown away.

Reopening the page is not safe either. It copies the stored layout straight into the page's selection without checking it. An out-of-range value from a damaged or older save therefore makes drawing the page fail.

The page should start on, and keep, the stored layout. Any stored value outside the four layouts should be brought to the nearest valid one rather than crashing.

The constructor ends with a call to SetConfiguration((int)ControlTypes.Standard), and its own comment admits the problem: constructing the page overwrites any layout set before it. SetConfiguration writes the value into Program.Game.GameDetails.ControlType and rebinds throttle, turn, nose and tilt. ControlType is also persisted with the save data and read back on load. So if that load happens before the menu is built, the player's choice is replaced by Standard. A later Reset then copies that Standard back into ActiveOption, and the loss is complete.

The second weakness is in Reset. It assigns (int)Program.Game.GameDetails.ControlType to ActiveOption with no check. ControlType is an enum field, and a cast from saved data accepts any integer. Draw then runs this.configurations[this.ActiveOption], and that array has ControlTypes.Num (4) entries. Draw's own comment warns that ActiveOption must stay within 0..3 or the lookup throws. SetConfiguration already limits its input with Helper.Limit between Standard and Num - 1, but Reset bypasses it.

Take a player who saved RCControl (2). Today the constructor stores 0 and binds PlayerThrottle to RightThumbstickDown, and Reset shows "Standard Layout". With the fix, the constructor passes 2 through SetConfiguration, keeps RCControl, and binds PlayerThrottle to LeftThumbstickDown. ActiveOption becomes 2. Now take a stored value of 7. Today Reset sets ActiveOption to 7, and Draw indexes configurations[7] and throws. With the fix, Reset limits 7 to 3 and the page shows "RC Layout Mirror".

I considered guarding the lookup in Draw instead. That would hide the bad index at one call site and leave ActiveOption itself out of range, and the option list's prev/next logic also works from that value. Clamping where the value enters the page is cleaner, and it keeps Draw's comment true. I also rejected making Reset write the limited value back into ControlType. Reset's comment says the bindings stay as they are, and changing the stored type without rebinding could leave the two out of step. The player code probably calls SetConfiguration with the stored type before play, and that path already limits and stores the value properly.

To keep one definition of the valid range, I pull the Helper.Limit call out of SetConfiguration into a small private static helper. SetConfiguration and Reset both use it, and SetConfiguration's comment changes to name it. The bounds are unchanged: Standard and Num - 1, that is 0 and 3. So SetConfiguration behaves exactly as before for every input, including the menu's SetConfiguration(menupage.ActiveOption) call and the tests that pass Standard or RCControl.

In the constructor, SetConfiguration now receives the stored ControlType. ActiveOption is then read back from ControlType after SetConfiguration has written the limited value, so it is always a valid index. A fresh GameDetails holds Standard, so a new game still starts on Standard with the same bindings as today. The only visible difference for callers is that constructing the page no longer forces Standard when something else is already stored. I replace the comment that documented the overwrite, and I amend the file header so its description of Reset and the constructor stays accurate.

Edge cases: negative values limit to Standard, and values of Num or above limit to RCControlMirror. Reset never touches the bindings, so a clamped selection only affects what the page shows until the player confirms a layout. Confirming goes through SetConfiguration, which stores the clamped value.

A test should set ControlType to RCControl before the menu is created and check that it is still RCControl afterwards. It should also check that the page's ActiveOption after Reset equals 2. A second test should store (ControlTypes)7 and then (ControlTypes)(-1), call Reset, and check that ActiveOption is 3 and 0 and that drawing the page does not throw.

@@ -5,7 +5,8 @@
  * out horizontally, so the active option only picks which configuration Draw renders: a controller
  * picture with highlighted parts and labels, the layout name and left/right arrows.
  * SetConfiguration writes the chosen layout into Program.Game.GameDetails.ControlType and rebinds
- * four player actions, and Reset copies that stored type back into ActiveOption. Update refreshes
+ * four player actions; the constructor applies whatever type is already stored there, and Reset
+ * copies that stored type, limited to a valid layout, back into ActiveOption. Update refreshes
  * the HUD anchors that Draw then reads.
  */
 using System;
@@ -215,9 +216,12 @@
             this.configurations[(int)ControlTypes.RCControl] = new Configuration("RC Layout", ButtonMasks.StandardMirror_ButtonMask, this.RCControl_ButtonNames);
             this.configurations[(int)ControlTypes.RCControlMirror] = new Configuration("RC Layout Mirror", ButtonMasks.Standard_ButtonMask, this.RCControlMirror_ButtonNames);
 
-            // This writes Standard into GameDetails.ControlType and into the action bindings, so
-            // constructing the page overwrites any layout set before it.
-            this.SetConfiguration((int)ControlTypes.Standard);
+            // The page starts on the layout already stored in GameDetails.ControlType and applies it
+            // to the action bindings. SetConfiguration limits the stored value first, so a type
+            // from saved data is kept, and an out-of-range one becomes the nearest valid layout.
+            // A fresh GameDetails holds Standard, so a new game still starts on Standard.
+            this.SetConfiguration((int)Program.Game.GameDetails.ControlType);
+            this.ActiveOption = (int)Program.Game.GameDetails.ControlType;
         }
         /// <summary>
         /// Reset
@@ -225,8 +229,18 @@
         public void Reset()
         {
             // Only the page's selection is restored from the stored type; the action bindings are
-            // left as they are.
-            this.ActiveOption = (int)Program.Game.GameDetails.ControlType;
+            // left as they are. The stored value may come from saved data, so it is limited to a
+            // valid layout before it becomes ActiveOption, which Draw uses as a configurations index.
+            this.ActiveOption = LimitControlType((int)Program.Game.GameDetails.ControlType);
+        }
+        /// <summary>
+        /// LimitControlType
+        /// </summary>
+        private static int LimitControlType(int index)
+        {
+            // Keeps a layout index within Standard and Num - 1 (0 and 3), the range that indexes
+            // Options and configurations.
+            return Helper.Limit(index, (int)ControlTypes.Standard, (int)ControlTypes.Num - 1);
         }
         /// <summary>
         /// Update
@@ -397,11 +411,11 @@
         public void SetConfiguration(int index)
         {
             // Stores the layout and rebinds four flight actions. The index goes through
-            // Helper.Limit with bounds Standard and Num - 1 (0 and 3) before it is cast and
+            // LimitControlType, with bounds Standard and Num - 1 (0 and 3), before it is cast and
             // stored.
             ActionInput actionInput = Program.Game.ActionInput;
 
-            Program.Game.GameDetails.ControlType = (ControlTypes)Helper.Limit(index, (int)ControlTypes.Standard, (int)ControlTypes.Num - 1);
+            Program.Game.GameDetails.ControlType = (ControlTypes)LimitControlType(index);
 
             // Each action is bound in slot 0 to one direction of a stick axis. The pairs match the
             // layout's label table; for example, Standard binds Throttle to RightThumbstickDown,
